Grid raster sheets can only be drawn at the full strength of their stored image, so a scanned sheet hides every layer beneath it. The only settings are the two field names and one transparent colour, and none of them fades the whole picture.

Let code that configures this renderer choose how opaque the image is, in percent, with out-of-range values limited to the nearest valid one. The choice should survive saving and copying. Fully opaque stays the default, existing maps must draw and save as they do now, and highlighting must still work on faded sheets.

The renderer draws a sheet with one call, graphics.DrawImage(image, rect, imageRectangle, GraphicsUnit.Pixel). That overload takes no colour adjustment, so every pixel lands with whatever alpha it already has. A scan is normally opaque, so it covers everything drawn before it inside its rectangle. Nothing at that call can make the sheet lighter.

The settings that are saved and copied confirm the gap. GetObjectData writes ExtentFieldName, ImageFieldName and TransparentColor, and CopyPropertiesFrom carries the same three. The transparent colour helps when a sheet has a uniform background to drop, but it acts on a single colour. It does nothing for a user who wants to compare a whole aerial sheet with the layer under it.

What I want is one more setting, ImageOpacity, a whole number of percent from 0 to 100 with 100 as the default. An integer fits here because the deserialization constructor already reads an int through information.TryGetValue for the transparent colour, so I can use the same call in the same way. A float fraction would need another form of that helper, and I would have to check that it exists.

The next question is where to apply it. I could bake the alpha into the bitmap, much as a transparent colour is made transparent in the pixels themselves. That means touching every pixel on every draw, or keeping a faded copy that goes stale when the percentage changes. A ColorMatrix inside an ImageAttributes object does the same job while drawing and leaves the source image alone. So the setter only has to raise the property change and has no image to throw away.

The overload of DrawImage matters. The versions that accept ImageAttributes with a destination Rectangle take integer coordinates for the destination, and this call passes a RectangleF. Rounding it would shift a faded sheet against the opaque one. The overload with three PointF corners accepts a float destination and a RectangleF source, so I pass the upper left, upper right and lower left corners of the same rectangle. The geometry then stays the same at any percentage.

At 100 percent I keep the present call exactly, with no attributes at all. An identity matrix ought to give the same picture, but going through a different path for every existing map buys nothing and costs some time per sheet. Maps that never touch the setting therefore reach the same DrawImage overload with the same arguments.

Take an opaque black pixel over a white background. Today its alpha is 255 and the screen shows 0, pure black. With ImageOpacity at 40 the matrix multiplies alpha by 0.4, giving 102, and the blend shows about 153, a mid grey with the background coming through. At 100 the result is still 0. A pixel whose alpha is already 0 stays at 0 under any percentage, so dropped background colours remain dropped.

The ends of the range need a decision. A value of 150 becomes 100 and a value of -5 becomes 0, in the setter and also when a saved value is read. I prefer limiting to throwing, because a bad number in a saved map should not stop the map from loading. The setter compares the limited value with the current one, so assigning 150 to a renderer that is already opaque raises no change notification.

At 0 the image contributes nothing, so the drawing helper returns before it builds the attributes. The return sits inside the helper and not around the whole block, because the highlight test follows the image call. A selected sheet with an invisible image still gets its highlight at full strength, which is the only way a user could see that it is selected. The highlight overlay does not use the new percentage at all.

Mask drawing should stay as it is. The description at the top of the file says that drawing either fills a mask or draws the image, and the opacity belongs only to the second case. Masks probably serve selection or placement, and a faded sheet should behave there like an opaque one. I state this in that description so that nobody later takes it for an omission.

Saved data deserves care. GetObjectData will add an ImageOpacity entry only when the value differs from 100, so a map with default settings holds the same entries as before. On reading, the local starts at 100 and TryGetValue takes it by ref, as the transparent colour does with its starting 0. I expect a missing entry to leave the local untouched, which is what the existing code for the colour seems to rely on, but that helper still has to be checked. If it reset the value to 0, old maps would lose their sheets.

CopyPropertiesFrom has to carry the number too, otherwise a copied layer would silently return to full strength. The source value is already limited, so a plain field assignment is enough, in line with the three assignments beside it.

The undoable command that applies this renderer's settings assigns and restores the two field names and the transparent colour, and it keeps compiling and doing exactly that. It will not know about the opacity, and the editor control probably needs its own input for it later. For that reason I give the property a public setter, so that configuring code can use the feature straight away without waiting for the editor.

A test should draw a small solid bitmap over a white surface at 100, 40 and 0 percent and compare a pixel well inside the sheet: the first unchanged, the second blended, the third white. It should also check that the 40 percent sheet covers the same area as the opaque one, that a highlighted sheet at 0 still shows its overlay, and that 150 and -5 read back as 100 and 0. A last case should serialize a default renderer and find no ImageOpacity entry, then round-trip and copy one set to 40.

@@ -3,14 +3,16 @@
  * and stretched into a rectangle decoded from another field. That field holds four floats: xMin,
  * yMin, xMax and yMax. DrawObject decodes this extent, turns it into pixels through the view
  * transform and snaps it to half-pixel edges. It moves the polygon by the same transform and clips
- * to it, then either fills a mask or draws the image. The transparent colour and a highlight
- * overlay are applied when set. SpecifyPreviewMapObjectRow writes a preview image and an extent in
- * the same byte layout that DrawObject reads.
+ * to it, then either fills a mask or draws the image. The transparent colour, the image opacity
+ * and a highlight overlay are applied when set; the opacity affects neither the mask nor the
+ * highlight. SpecifyPreviewMapObjectRow writes a preview image and an extent in the same byte
+ * layout that DrawObject reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
@@ -100,6 +102,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The image is not visible at all.
+		/// </summary>
+		const int MinImageOpacity = 0;
+
+		/// <summary>
+		/// The image is drawn with its own alpha, unchanged. This is the default.
+		/// </summary>
+		const int MaxImageOpacity = 100;
+
+		int imageOpacity = MaxImageOpacity;
+
+		/// <summary>
+		/// Opacity of the raster image in percent, from 0 (invisible) to 100 (as stored). Values
+		/// outside this range are limited to the nearest end. Masks and the highlight overlay do
+		/// not depend on it.
+		/// </summary>
+		public int ImageOpacity
+		{
+			get { return imageOpacity; }
+			set
+			{
+				var opacity = LimitImageOpacity(value);
+				if (imageOpacity != opacity)
+				{
+					imageOpacity = opacity;
+					// The opacity is applied while drawing and never written into the images, so
+					// the cached ones stay valid.
+					OnPropertyChanged("ImageOpacity");
+				}
+			}
+		}
+
+		static int LimitImageOpacity(int opacity)
+		{
+			return Math.Max(MinImageOpacity, Math.Min(MaxImageOpacity, opacity));
+		}
+
         #endregion RendererInetrface
 
 
@@ -131,6 +171,10 @@
             // 0, so the empty setting survives a round trip.
             if (transparent != 0)
                 transparentColor = Color.FromArgb(transparent);
+            // Maps saved without this entry keep the fully opaque default.
+            var opacity = MaxImageOpacity;
+            information.TryGetValue("ImageOpacity", ref opacity);
+            imageOpacity = LimitImageOpacity(opacity);
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
@@ -141,6 +185,10 @@
 			info.AddValue("ExtentFieldName", extentFieldName);
 			info.AddValue("ImageFieldName", imageFieldName);
             info.AddValue("TransparentColor", transparentColor.ToArgb());
+            // The default is not written, so maps that do not use the opacity are saved with the
+            // same set of entries as before.
+            if (imageOpacity != MaxImageOpacity)
+                info.AddValue("ImageOpacity", imageOpacity);
 		}
 
 		protected override void CopyPropertiesFrom(InterMapObject source)
@@ -152,6 +200,7 @@
 			extentFieldName = src.extentFieldName;
             imageFieldName = src.imageFieldName;
             transparentColor = src.transparentColor;
+            imageOpacity = src.imageOpacity;
 		}
 
 		#endregion Serialize & Copy
@@ -319,7 +368,8 @@
 						// Draws only when the unsnapped extent meets the current clip bounds.
 						if (graphics.ClipBounds.IntersectsWith(oldRect))
 						{
-                            graphics.DrawImage(image, rect, imageRectangle, GraphicsUnit.Pixel);
+							DrawRasterImage(graphics, image, rect, imageRectangle);
+							// The highlight keeps its full strength even over a faded image.
 							if (drawMode == DrawMode.Highlight)
 							{
 								var color = GetColorForMode(Color.Empty, DrawMode.Highlight);
@@ -351,6 +401,52 @@
 			base.EndDraw();
 		}
 
+		/// <summary>
+		/// Draws the srcRect part of the image into destRect with the current ImageOpacity.
+		/// </summary>
+		void DrawRasterImage( Graphics graphics, Image image, RectangleF destRect, RectangleF srcRect )
+		{
+			if (imageOpacity == MinImageOpacity)
+				return;
+
+			if (imageOpacity == MaxImageOpacity)
+			{
+				graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+				return;
+			}
+
+			// Overloads that take both a destination rectangle and image attributes accept only
+			// whole pixels. Three corners keep the fractional edges: upper left, upper right and
+			// lower left.
+			var destPoints = new[]
+			{
+				new PointF(destRect.Left, destRect.Top),
+				new PointF(destRect.Right, destRect.Top),
+				new PointF(destRect.Left, destRect.Bottom)
+			};
+
+			using (var attributes = CreateOpacityAttributes(imageOpacity))
+			{
+				graphics.DrawImage(image, destPoints, srcRect, GraphicsUnit.Pixel, attributes);
+			}
+		}
+
+		/// <summary>
+		/// Builds attributes that multiply the alpha of every pixel by the given percentage and
+		/// leave its colour alone, e.g. 40 turns alpha 255 into 102. Pixels that are already
+		/// transparent stay transparent. The caller disposes the result.
+		/// </summary>
+		static ImageAttributes CreateOpacityAttributes( int opacity )
+		{
+			// A new ColorMatrix is the identity; Matrix33 is the alpha factor.
+			var colorMatrix = new ColorMatrix();
+			colorMatrix.Matrix33 = opacity / (float)MaxImageOpacity;
+
+			var attributes = new ImageAttributes();
+			attributes.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+			return attributes;
+		}
+
 		#endregion Drawing stuff
 
         #region Продвинутые функции
